Purges can be left half-saved or half-deleted. A save that fails partway leaves a purge row with no file types. When a repository is deleted, purges already marked Deleting are skipped, so a deletion that was interrupted earlier leaves its rows behind for good. If a purge changes status at the wrong moment, its rows can also be removed before it is marked.

A stored purge should always have its file types, and deleting a repository should remove all its purges, including interrupted ones, marking each first wherever possible. Deletions in the same organization may wait for each other.

I start with saving. `SavePurgeRequest` calls `WritePurge` first and `WritePurgeFileTypes` second, and only then enqueues the purge for revision discovery. The purge row is therefore stored before the extensions are looked up. That lookup can throw `NotSupportedException` with the text "Missing extension", and the file-type write can fail as well. In either case the exception reaches the caller, but a purge row with status `DiscoverRevisionsQueued` stays in the purges file.

That leftover row is misleading, because its status says it is waiting on the discovery queue although nothing enqueued it, and it has no file types to say what it should purge. If something later rebuilds the queues from stored rows, which is probable but which I would have to check, it would pick up a purge with no file types. The status value itself is fine. The fault is that the row is written too early.

The remedy is to separate preparing from writing. The purge row and the file-type rows are built in memory first, which covers the owner's SEID, the new extensions and the extension ids. Then the file-type rows are written, then the purge row, then the purge is enqueued. Once a purge row exists, the file-type write that comes before it has already returned. The discovery consumer still finds everything in place, because the enqueue stays last.

Take a request for `.tmp` and `.log` where the id for `.log` is missing from the organization's cache. Under the present order the purge row is on disk, the loop throws at `.log`, and the caller is left with a purge that has no file types. Under the new order the same exception with the same text is thrown, but neither the purge row nor any file-type row has been written. New extension names may still have been stored by then, as they are today, and that does no harm because they belong to the organization and not to the purge.

I considered keeping the order and undoing the purge row in a catch block. That does nothing for a process that dies between the two writes, and the undo can fail too. Reordering covers both cases without extra error handling. One leftover remains possible: if the purge row write itself fails, the file-type rows are already stored under an id that no purge row carries. I accept that, since an orphaned file type is far less harmful than a purge without any, and undoing it blindly could recreate the bad state if the purge row had in fact reached the file.

Deleting has two separate problems. `DeletePurgesForDeletedRepository` has a `continue` for any purge whose status is `Deleting`. The reason is presumably that someone else is removing it at that moment. But `TryDeletePurge` marks the purge first and then makes three separate removals, so a failure in any of them leaves a purge that is `Deleting` with nobody working on it. Deleting the repository is the last natural chance to clean that up, and the present code passes over it.

The second problem is the mark itself. The loop hands `UpdatePurgeStatus` the status from the earlier read as the expected one and does not look at any outcome. If the purge moves on between the read and the update, the update probably does not take, yet the loop goes straight on to remove the rows. The point of marking is that `TryPurge` skips the purge while its rows disappear, and in this window that protection is missing.

Simply dropping the `continue` would be wrong, because it could make two threads remove the same purge at once. So I want a way to tell an interrupted deletion from one in progress. A lock per organization, held by both `TryDeletePurge` and the repository deletion, gives that: whoever holds it knows that any purge read as `Deleting` was abandoned, at least as far as these two paths in this process go. Whether another path or another server process deletes purges still has to be checked. The lock has to be static, since the repository method is static and receives only the organization id, the `RepId` and the storage files.

For the mark, I prefer reading again over relying on what `UpdatePurgeStatus` returns, since the present code gives no hint of its contract. The repository deletion reads the purges, marks every one that is not `Deleting`, and reads again. When a read shows only marked purges, it moves on to the removal. I could have used `SetAsDeleting` here instead, but it can refuse, and `TryDeletePurge` treats that refusal as a reason to leave the purge alone. That suits a user's request but not a repository that is gone.

The repetition needs a limit, and three attempts are plenty for a status that changes only a few times in the life of a purge. If a purge still is not marked after the third attempt, its rows are removed anyway. That matches today's behaviour, which removes them regardless of the update, and it is the better of the two bad choices because the repository no longer exists.

Two inputs show the difference. A repository with one purge left as `Deleting` gives no removal at all today; under the new code the first read finds nothing to mark, the loop ends at once, and the rows are removed. For a purge read as `DiscoverRevisionsQueued` that moves on just before the update, today's code removes the rows with the mark probably missed. The new code sees the new status on the second read, marks it with that status as the expected one, sees `Deleting` on the third read, and only then removes the rows. A repository with no purges still does nothing beyond one read.

Both deletion paths spell out the same three removals in the same order, so I move them into one helper. The order now matters more than before: with the purge row last, an interrupted removal always leaves a row that a repository deletion can find. Resuming means asking the writers to remove revision or file-type rows that may already be gone. That is probably harmless, as a purge deleted before discovery should have no revision rows either, but it is worth confirming.

For callers the surface stays the same. The repository erasing code calls the static method with the organization id, the `RepId` and the storage files, and that signature does not change. `TryDeletePurge` still returns false when `SetAsDeleting` refuses and true after the rows are gone. The visible difference is waiting: a deletion in one organization can be held up by another in the same organization, while other organizations use their own lock object.

Tests should pin down the states and not the calls. A save with an unresolvable extension must throw and leave no purge row and no file-type rows. A successful save must leave both and one entry on the discovery queue. Deleting a repository that has one purge in `Deleting` with some rows already missing, next to one ordinary purge, must leave no purge, file-type or revision rows for either. A purge of another repository in the same organization must survive that deletion.

@@ -1,12 +1,14 @@
 /*
  * Implements IPurgeStore over the organization's storage files and two PurgeQueue instances.
- * Saving a request writes the purge row and its file-type rows, then puts the purge on the
- * revision-discovery queue. Running a request marks the purge as queued with a timestamp and puts
- * it on the run queue. Deleting marks a purge Deleting and then removes its revision, file-type
- * and purge rows in that order. This applies both to one purge and to every purge of a deleted
- * repository.
+ * Saving a request writes the file-type rows and then the purge row, so a stored purge always has
+ * its file types, and puts the purge on the revision-discovery queue. Running a request marks the
+ * purge as queued with a timestamp and puts it on the run queue. Deleting marks a purge Deleting
+ * and then removes its revision, file-type and purge rows in that order. This applies both to one
+ * purge and to every purge of a deleted repository, which also completes the deletions that were
+ * interrupted halfway.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// The rows are written before the enqueue, so the purge row exists when the discovery
-        /// consumer takes the request.
+        /// The owner and the extensions are resolved before any row of the purge is written. The
+        /// purge row goes after its file types and before the enqueue, so the purge is complete
+        /// when the discovery consumer takes the request.
         /// </summary>
         void IPurgeStore.SavePurgeRequest(
             uint orgId,
@@ -57,34 +60,36 @@
             List<PurgeFileTypeRequest> fileTypes,
             Codice.CM.Common.SEID owner)
         {
-            WritePurge(orgId, repId, purgeId, owner, mStorageFiles, mSeidStore);
-            WritePurgeFileTypes(orgId, purgeId, fileTypes, mPurgeExtensionCache, mStorageFiles);
+            PurgeRow purge = BuildPurge(orgId, repId, purgeId, owner, mSeidStore);
+            List<PurgeFileTypeRow> purgeFileTypes = BuildPurgeFileTypes(
+                orgId, purgeId, fileTypes, mPurgeExtensionCache, mStorageFiles);
+
+            PurgeFileTypeWriter.Write(
+                purgeFileTypes, mStorageFiles.GetPurgeFileTypesFile(orgId));
+
+            PurgeWriter.Write(purge, mStorageFiles.GetPurgesFile(orgId));
 
             mCalculateRevisionsToPurgeQueue.Enqueue(orgId, purgeId);
         }
 
         /// <summary>
         /// Marking Deleting first makes TryPurge skip the purge while its rows are removed. A false
-        /// from SetAsDeleting leaves everything untouched. The purge row goes last.
+        /// from SetAsDeleting leaves everything untouched. The lock keeps a repository deletion
+        /// from taking this purge for an interrupted one.
         /// </summary>
         bool IPurgeStore.TryDeletePurge(uint orgId, Guid purgeId)
         {
-            if (!PurgeWriter.SetAsDeleting(
-                    purgeId, mStorageFiles.GetPurgesFile(orgId)))
-            {
-                return false;
-            }
-
-            PurgeRevisionWriter.DeletePurgeRevisions(
-                purgeId, mStorageFiles.GetPurgeRevisionsFile(orgId));
-
-            PurgeFileTypeWriter.DeletePurgeFileTypes(
-                purgeId, mStorageFiles.GetPurgeFileTypesFile(orgId));
-
-            PurgeWriter.DeletePurge(
-                purgeId, mStorageFiles.GetPurgesFile(orgId));
-
-            return true;
+            lock (GetDeletionLock(orgId))
+            {
+                if (!PurgeWriter.SetAsDeleting(
+                        purgeId, mStorageFiles.GetPurgesFile(orgId)))
+                {
+                    return false;
+                }
+
+                DeletePurgeRows(orgId, purgeId, mStorageFiles);
+                return true;
+            }
         }
 
         /// <summary>
@@ -107,17 +112,51 @@
         }
 
         /// <summary>
-        /// Purges already Deleting are skipped. Each other purge is set to Deleting, using its
-        /// current status as the expected one, and then its rows are removed.
+        /// The purges are marked and read again until all of them are Deleting, and then their rows
+        /// are removed. A purge found already Deleting is an interrupted deletion, because the lock
+        /// excludes the ones in progress, so its rows are removed too. After the last attempt the
+        /// rows go whatever the status is, since the repository no longer exists.
         /// </summary>
         internal static void DeletePurgesForDeletedRepository(
             uint orgId,
             RepId repId,
             StorageFiles storageFiles)
         {
-            List<PurgeRow> purges = PurgeReader.ReadAll(
+            lock (GetDeletionLock(orgId))
+            {
+                List<PurgeRow> purges = ReadPurges(orgId, repId, storageFiles);
+
+                for (int i = 0; i < MAX_MARK_ATTEMPTS; i++)
+                {
+                    if (!MarkAsDeleting(orgId, purges, storageFiles))
+                        break;
+
+                    purges = ReadPurges(orgId, repId, storageFiles);
+                }
+
+                for (int i = 0; i < purges.Count; i++)
+                {
+                    // The id is read from the row itself.
+                    PurgeRow purge = purges[i];
+                    DeletePurgeRows(orgId, PurgeRow.GetId(ref purge), storageFiles);
+                }
+            }
+        }
+
+        static List<PurgeRow> ReadPurges(uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            return PurgeReader.ReadAll(
                 new FindConditions.FindPurgeByRepId(repId),
                 storageFiles.GetPurgesFile(orgId));
+        }
+
+        /// <summary>
+        /// Returns true when some purge was not Deleting yet. The purges must then be read again,
+        /// because the mark is not ensured for a purge whose status moved after it was read.
+        /// </summary>
+        static bool MarkAsDeleting(uint orgId, List<PurgeRow> purges, StorageFiles storageFiles)
+        {
+            bool hasUnmarkedPurges = false;
 
             for (int i = 0; i < purges.Count; i++)
             {
@@ -126,37 +165,49 @@
                 if (purge.Status == (int)PurgeStatus.Deleting)
                     continue;
 
-                // The id is read from the row itself.
-                Guid purgeId = PurgeRow.GetId(ref purge);
+                hasUnmarkedPurges = true;
                 PurgeWriter.UpdatePurgeStatus(
-                    purgeId,
+                    PurgeRow.GetId(ref purge),
                     (PurgeStatus)purge.Status,
                     PurgeStatus.Deleting,
                     storageFiles.GetPurgesFile(orgId));
-
-                PurgeRevisionWriter.DeletePurgeRevisions(
-                    purgeId, storageFiles.GetPurgeRevisionsFile(orgId));
-
-                PurgeFileTypeWriter.DeletePurgeFileTypes(
-                    purgeId, storageFiles.GetPurgeFileTypesFile(orgId));
-
-                PurgeWriter.DeletePurge(
-                    purgeId, storageFiles.GetPurgesFile(orgId));
-            }
-        }
-
-        static void WritePurge(
+            }
+
+            return hasUnmarkedPurges;
+        }
+
+        /// <summary>
+        /// The purge row goes last, so a repository deletion can still find a purge whose removal
+        /// was interrupted.
+        /// </summary>
+        static void DeletePurgeRows(uint orgId, Guid purgeId, StorageFiles storageFiles)
+        {
+            PurgeRevisionWriter.DeletePurgeRevisions(
+                purgeId, storageFiles.GetPurgeRevisionsFile(orgId));
+
+            PurgeFileTypeWriter.DeletePurgeFileTypes(
+                purgeId, storageFiles.GetPurgeFileTypesFile(orgId));
+
+            PurgeWriter.DeletePurge(
+                purgeId, storageFiles.GetPurgesFile(orgId));
+        }
+
+        static object GetDeletionLock(uint orgId)
+        {
+            return mDeletionLocks.GetOrAdd(orgId, _ => new object());
+        }
+
+        static PurgeRow BuildPurge(
             uint orgId,
             RepId repId,
             Guid purgeId,
             SEID owner,
-            StorageFiles storageFiles,
             SeidStore seidStore)
         {
             // The creation time is now; the other times start at zero. The status
             // DiscoverRevisionsQueued matches the discovery queue that SavePurgeRequest enqueues
             // it on.
-            PurgeRow purge = new(
+            return new(
                 purgeId,
                 repId.Id,
                 repId.DeprecatedModuleId,
@@ -165,11 +216,9 @@
                 endTimeUtc: 0,
                 ownerSeid: seidStore.GetOrCreateRepositoriesSeid(orgId, owner, UserCreationControl.Active.DontForce),
                 status: (int)PurgeStatus.DiscoverRevisionsQueued);
-
-            PurgeWriter.Write(purge, storageFiles.GetPurgesFile(orgId));
-        }
-
-        static void WritePurgeFileTypes(
+        }
+
+        static List<PurgeFileTypeRow> BuildPurgeFileTypes(
             uint orgId,
             Guid purgeId,
             List<PurgeFileTypeRequest> fileTypes,
@@ -181,7 +230,7 @@
 
             // New extensions are written with the organization's cache passed along, and the loop
             // below reads extension ids from that cache. An extension not found there throws
-            // NotSupportedException before any file-type row is written.
+            // NotSupportedException before any row of the purge is written.
             WriteNewExtensions(
                 orgId,
                 fileTypes,
@@ -199,8 +248,7 @@
                 purgeFileTypes.Add(new(purgeId, extensionId, fileType.BeforeDateUtc.Ticks));
             }
 
-            PurgeFileTypeWriter.Write(
-                purgeFileTypes, storageFiles.GetPurgeFileTypesFile(orgId));
+            return purgeFileTypes;
         }
 
         /// <summary>
@@ -237,5 +285,10 @@
         readonly StorageFiles mStorageFiles;
         readonly PurgeExtensionCache mPurgeExtensionCache;
         readonly SeidStore mSeidStore;
+
+        // Static because repositories are deleted without a PurgeStore instance.
+        static readonly ConcurrentDictionary<uint, object> mDeletionLocks = new();
+
+        const int MAX_MARK_ATTEMPTS = 3;
     }
 }
